Several invoice and receipt actions on this form fail without telling the user anything useful. If the service returns no invoice rows, the converted invoice is simply missing, or the print of a return invoice breaks for some companies. A certified answer that cannot be printed is skipped silently. Reissuing an e-invoice and printing the exchange receipt can let exceptions escape from the click, or do nothing. Each case should give a clear notice naming the document and leave a log entry for failures. With no rows, the return invoice window should open for every company. Successful prints must stay as they are.

The common weakness in these handlers is that a missing or incomplete answer from the service is treated as if there were nothing to report. In `f_FormShow_FromPOS001_3` the table from `WCF_Print_EInvoice` is used only when it is not null and has rows. Otherwise the method does nothing, and the existing comment says so openly: nothing is printed and no tab is added. A cashier cannot tell that apart from a print that is still loading or a tab that was overlooked.

The return invoice method, `f_show_form302`, has three places where the same gap matters, and they do not behave alike. The in-shop layout checks `l_DT` for null and for rows, and skips quietly when the check fails. The bordered layouts go straight from the `WCF_Print_EInvoice` call to comparing the company code, with no check on the table at all. A null table there can only fail further on, and it probably ends in the method's general error handling without the window opening.

The certified path has the same silent check for an empty table, plus one more case. When the answer carries a `Result` column, the invoice is not printed, and the comment confirms that no tab is added while the form still opens. That is a refusal of some kind, yet the user gets an empty window. I do not know what values `Result` can hold, so I do not want to put it raw in front of a cashier. I show a plain notice with the document number and write the value of the first row to the local log, where support can use it.

For the empty invoice table I want one wording in all four places, so I introduce a small private method, `f_NotifyNoInvoiceData`. It takes the document number as text, shows the notice and logs the same sentence. Logging belongs there because an empty answer raises no exception, so nothing else would record it. Repeating the text in each branch would work, but four copies of one message tend to drift apart.

For the bordered layouts I considered returning early after the notice, which would keep the window closed as it probably is today. I prefer to make the check the first arm of the existing `if`, so the method carries on in the same way as for the in-shop layout. The same missing data should not open a window for one company code and withhold it for another. This is a visible difference, and it is the only one in that method beyond the new notices and log entries.

In `f_FormShow_FromPOS001_3` I leave exceptions alone. `double.Parse(a_DocNum)` still throws on text that is not numeric, and the caller still receives that exception. The main form calls this method with its own document entry and type, and it may depend on an exception to decide what to do next. Swallowing it here would change that contract, while a notice for an empty table does not. The notice appears while the wait form is still up, so I still have to check that `f_Notify` does not block; it is probably a passing alert.

`btn_CapLaiHDDT_Click` has two problems. It calls `Convert.ToInt32` on `g_DocNum` and `g_PrintType`, and the comment there already admits that nothing catches a bad value. A failure inside `f_CapHoaDonDienTu` escapes from the click in the same way. In addition, a null or empty table from that call ends the handler with no message, even though the user has just asked for a new electronic invoice.

I put the whole body in a try block and handle the empty answer as its own case. The wording needs care here, because a request that times out or returns nothing may still have issued an invoice on the other side. Both notices therefore ask the user to check before reissuing, and neither claims that nothing was issued. A user who simply clicks again could otherwise end up with a second invoice.

Take `g_DocNum` equal to "12A" as an example. Today `Convert.ToInt32` throws a `FormatException` while the arguments are being evaluated, and it leaves the click handler. With the new code the request is still never sent, but the user reads "Lỗi cấp lại hóa đơn điện tử của chứng từ 12A! Vui lòng kiểm tra trước khi cấp lại." and the exception message goes to the log. An empty `g_DocNum` is still sent as 0 and an empty `g_PrintType` as 2.

When the reissue call does return a row, the handling stays the same. `U_MauHD`, `U_Sysbill` and `U_Nubill` are filled from the first row, and only a `Result` of "1" makes the `Msg` notice a success. The service's own message remains the best text in that case, so I do not wrap or replace it.

The receipt handler, `chkgiayxacnhan_Click`, parses `g_sochungtu` with `int.Parse` outside any try block, and then accepts any data set that has at least one table. The receipt needs eight tables, and the first row of tables 0, 1, 3, 4, 5 and 7 is read directly. A data set with six tables, or one whose table 0 has no rows, passes today's check and then throws an index error out of the click. A data set with no tables does nothing at all.

I replace the loose check with the real requirement: at least eight tables, and a row in each of those six. Table 2 supplies the detail lines as a whole and table 6 may be empty, so I leave both out of the row check. Requiring them would refuse receipts that print today. When the requirement is not met, the notice says that there is not enough data for the receipt of that document. Any other failure, including a bad number, goes to a catch that notifies and logs. Turning the `Checked` test into an early return lets the try block take the place of the old `if` block without nesting the receipt code any deeper.

For the return invoice, suppose `a_DocReturn` is 4512 and the print call returns an empty table. On the in-shop layout the user gets an empty window today and no explanation. With the new code the notice reads "Không có dữ liệu hóa đơn để in cho chứng từ 4512." and the window still opens. The bordered layouts and the certified path give exactly the same sentence for the same number.

Tests should pin down the empty and null table on each of the return invoice paths, and a certified table with a `Result` column, which must give a notice and no tab. For the receipt, the useful cases are seven tables, eight tables with table 7 empty, and eight tables with only table 6 empty; the last one must still print. For the reissue button, a non-numeric document number and an empty answer should each produce one failure notice and leave `U_Nubill` untouched. A normal print on each path should produce the same tab and no new notice.

@@ -278,10 +278,15 @@
             // as the last argument, where f_show_form302 passes 2.
             DataTable l_DT = Class.Commond.g_Client.WCF_Print_EInvoice(DataUserLogin.s_SQLConnectionString, DataUserLogin.s_KeyCertify_Service, double.Parse(a_DocNum), 1);
 
+            // With a null table or no rows, nothing is printed and no tab is added. The user gets a
+            // notice naming the document, and the wait form still closes.
+            if (l_DT == null || l_DT.Rows.Count == 0)
+            {
+                f_NotifyNoInvoiceData(a_DocNum);
+            }
+
             if (l_DT != null)
             {
-                // With a null table or no rows, nothing is printed and no tab is added, but the
-                // wait form still closes.
                 if (l_DT.Rows.Count > 0)
                 {
                     HDDT_HoaDonGTGT l_HoaDonGTGT = new Report.HDDT_HoaDonGTGT();
@@ -359,7 +364,11 @@
                     if (!DataUserLogin.s_CompanyCode.Equals("090800") && !DataUserLogin.s_CompanyCode.Equals("090201") && !DataUserLogin.s_CompanyCode.Equals("090704"))
                     {
                         DataTable l_DT = Class.Commond.g_Client.WCF_Print_EInvoice(DataUserLogin.s_SQLConnectionString, DataUserLogin.s_KeyCertify_Service, a_DocReturn, 2);
-                        if (l_DT != null && l_DT.Rows.Count > 0)
+                        if (l_DT == null || l_DT.Rows.Count == 0)
+                        {
+                            f_NotifyNoInvoiceData(a_DocReturn.ToString());
+                        }
+                        else
                         {
                             // Only this layout is bound with f_Binding. The other layouts use
                             // f_Bindding or f_Bindding_2.
@@ -391,7 +400,13 @@
                         DataTable l_DT = Class.Commond.g_Client.WCF_Print_EInvoice(DataUserLogin.s_SQLConnectionString, DataUserLogin.s_KeyCertify_Service, a_DocReturn, 2);
                         // Company code "090704" gets the QUAVANIA bordered layout. The other two
                         // listed codes get the HCM return bordered layout.
-                        if (DataUserLogin.s_CompanyCode.Equals("090704"))
+                        // Neither layout can be bound to a null or empty table. The user is told
+                        // instead, no tab is added, and the form still opens below.
+                        if (l_DT == null || l_DT.Rows.Count == 0)
+                        {
+                            f_NotifyNoInvoiceData(a_DocReturn.ToString());
+                        }
+                        else if (DataUserLogin.s_CompanyCode.Equals("090704"))
                         {
                             Report.HDDT_HoaDonGTGT_InShop_Border_QUAVANIA l_HoaDonGTGT = new Report.HDDT_HoaDonGTGT_InShop_Border_QUAVANIA();
                             // Both layouts are built, but only one is bound and shown, depending
@@ -480,13 +495,24 @@
                     // The certified branch uses a separate print call, WCF_Print_EInvoice_Cer,
                     // with the same document number and the same last argument, 2.
                     DataTable l_DT = Class.Commond.g_Client.WCF_Print_EInvoice_Cer(DataUserLogin.s_SQLConnectionString, DataUserLogin.s_KeyCertify_Service, a_DocReturn, 2);
-                    if (l_DT != null && l_DT.Rows.Count > 0)
+                    if (l_DT == null || l_DT.Rows.Count == 0)
+                    {
+                        f_NotifyNoInvoiceData(a_DocReturn.ToString());
+                    }
+                    else
                     {
                         System.Data.DataColumnCollection columns = l_DT.Columns;
 
                         // Only a table without a Result column is printed. When Result is present,
-                        // no tab is added, and the form still opens below.
-                        if (!columns.Contains("Result"))
+                        // the user is told that the invoice cannot be printed and the Result value
+                        // goes to the log. No tab is added, and the form still opens below.
+                        if (columns.Contains("Result"))
+                        {
+                            Class.UltilEffect.f_Notify("Không in được hóa đơn xác thực của chứng từ " + a_DocReturn.ToString() + ". Vui lòng kiểm tra lại.", false);
+                            Class.Utils.Write_Local_Log(this.Name + " - " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()",
+                                "WCF_Print_EInvoice_Cer, chứng từ " + a_DocReturn.ToString() + ", Result: " + l_DT.Rows[0]["Result"].ToString());
+                        }
+                        else
                         {
                             Report.HDDT_HoaDonGTGT_HoaDonXacThuc_Border l_HDDT = new HDDT_HoaDonGTGT_HoaDonXacThuc_Border();
                             for (int i = 0; i < l_DT.Rows.Count; i++)
@@ -540,13 +566,22 @@
         /// </summary>
         private void btn_CapLaiHDDT_Click(object sender, EventArgs e)
         {
-            HoaDonDienTu_DAL l_DAL = new HoaDonDienTu_DAL();
-            // An empty g_DocNum is sent as 0 and an empty g_PrintType as 2. Convert.ToInt32 throws
-            // on any other non-numeric text, and nothing here catches it.
-            DataTable l_DT = l_DAL.f_CapHoaDonDienTu(2, g_DocNum.Length == 0 ? 0 : Convert.ToInt32(g_DocNum), DataUserLogin.s_CompanyCode, g_PrintType.Length == 0 ? 2 : Convert.ToInt32(g_PrintType));
-            if (l_DT != null)
-            {
-                if (l_DT.Rows.Count > 0)
+            try
+            {
+                HoaDonDienTu_DAL l_DAL = new HoaDonDienTu_DAL();
+                // An empty g_DocNum is sent as 0 and an empty g_PrintType as 2. Convert.ToInt32
+                // throws on any other non-numeric text before the request is sent, and the catch
+                // below reports it.
+                DataTable l_DT = l_DAL.f_CapHoaDonDienTu(2, g_DocNum.Length == 0 ? 0 : Convert.ToInt32(g_DocNum), DataUserLogin.s_CompanyCode, g_PrintType.Length == 0 ? 2 : Convert.ToInt32(g_PrintType));
+                if (l_DT == null || l_DT.Rows.Count == 0)
+                {
+                    // Without an answer it is unknown whether an invoice was issued, so the user
+                    // is asked to check before trying again.
+                    string l_Msg = "Không nhận được kết quả cấp lại hóa đơn điện tử của chứng từ " + g_DocNum + ". Vui lòng kiểm tra trước khi cấp lại.";
+                    Class.UltilEffect.f_Notify(l_Msg, false);
+                    Class.Utils.Write_Local_Log(this.Name + " - " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()", l_Msg);
+                }
+                else
                 {
                     U_MauHD = Convert.ToString(l_DT.Rows[0]["U_MauHD"]);
                     U_Sysbill = Convert.ToString(l_DT.Rows[0]["Sysbill"]);
@@ -557,6 +592,25 @@
                     Class.UltilEffect.f_Notify(Convert.ToString(l_DT.Rows[0]["Msg"]), l_KetQua);
                 }
             }
+            catch (Exception l_Err)
+            {
+                // The failure may come after the request was sent, so this notice also asks for a
+                // check before the next attempt.
+                Class.UltilEffect.f_Notify("Lỗi cấp lại hóa đơn điện tử của chứng từ " + g_DocNum + "! Vui lòng kiểm tra trước khi cấp lại.", false);
+                Class.Utils.Write_Local_Log(this.Name + " - " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()", l_Err.Message);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the print call returned no invoice rows for a document. The same
+        /// text goes to the local log, because an empty answer raises no exception that would be
+        /// logged elsewhere.
+        /// </summary>
+        private void f_NotifyNoInvoiceData(string a_DocNum)
+        {
+            string l_Msg = "Không có dữ liệu hóa đơn để in cho chứng từ " + a_DocNum + ".";
+            Class.UltilEffect.f_Notify(l_Msg, false);
+            Class.Utils.Write_Local_Log(this.Name + " - " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()", l_Msg);
         }
 
         #region [GiayDoiTra]
@@ -567,15 +621,29 @@
         /// </summary>
         private void chkgiayxacnhan_Click(object sender, EventArgs e)
         {
-            if (chkgiayxacnhan.Checked)
+            if (!chkgiayxacnhan.Checked)
+            {
+                return;
+            }
+
+            try
             {
                 int _SoChungTu = 0;
                 DataSet ds = new DataSet();
-                // int.Parse throws when g_sochungtu is not an integer. The document type
-                // g_loaichungtu is passed to the service as given.
+                // int.Parse throws when g_sochungtu is not an integer, and the catch below reports
+                // it. The document type g_loaichungtu is passed to the service as given.
                 _SoChungTu = int.Parse(g_sochungtu);
                 ds = Class.Commond.g_Client.WCF_InGiayDoiTra(DataUserLogin.s_ConnectionString, DataUserLogin.s_KeyCertify_Service, _SoChungTu, g_loaichungtu);
-                if (ds != null && ds.Tables.Count > 0)
+                // These tables must each supply a first row. Table 2 is passed whole and table 6
+                // may be empty, so neither is checked for rows.
+                int[] l_BangCanDong = new int[] { 0, 1, 3, 4, 5, 7 };
+                if (ds == null || ds.Tables.Count < 8 || l_BangCanDong.Any(l_Bang => ds.Tables[l_Bang].Rows.Count == 0))
+                {
+                    string l_Msg = "Không có đủ dữ liệu để in giấy biên nhận đổi trả của chứng từ " + g_sochungtu + ".";
+                    Class.UltilEffect.f_Notify(l_Msg, false);
+                    Class.Utils.Write_Local_Log(this.Name + " - " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()", l_Msg);
+                }
+                else
                 {
                     Report.GiayDoiTraNew report = new Report.GiayDoiTraNew();
                     DevExpress.XtraPrinting.Control.PrintControl l_PrintControl = new DevExpress.XtraPrinting.Control.PrintControl();
@@ -595,6 +663,11 @@
                     // "Split".
                     f_AddTab_2(xtraTabControl, "Giấy biên nhận đổi trả", l_PrintControl, "BNDT", report);
                 }
+            }
+            catch (Exception l_Err)
+            {
+                Class.UltilEffect.f_Notify("Lỗi in giấy biên nhận đổi trả của chứng từ " + g_sochungtu + "!", false);
+                Class.Utils.Write_Local_Log(this.Name + " - " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()", l_Err.Message);
             }
         }
 
